A tunnel message can carry addressing that does not belong to the frame it was given. If a message object that already holds a frame is asked to load one that is too short, the load fails but the old service, ids and payload stay. If the service number does not fit in one byte, the V1 output quietly names a different service. Both can send traffic to the wrong place. A rejected frame should leave nothing of an earlier one, and V1 generation should fail clearly for such a number, which callers should be able to check beforehand.

SocketTunnelMessage has one job: to keep a tunnel frame and its fields in agreement. There are two places where it does not. LoadFromBytesV1 and LoadFromBytesV2 reject a short frame without touching the fields, and GenerateDataForServerV1 casts the service number to a byte without looking at its value. In both cases the object afterwards describes, or emits, a frame that nobody asked for.

The load side comes first. The guard in both methods is the same apart from the constant: a null array, or one shorter than the header, leads straight to a return of false. The comment in the V1 method says openly that the fields keep their earlier values. The return value is therefore the only sign of trouble, and anyone who reads the properties afterwards gets a perfectly plausible answer from the wrong frame.

A concrete case shows it. Say a message loads the ten bytes 05 01 00 00 00 07 00 00 00 09 as V1, which gives service number 5, command 1, target id 7 and own id 9. The same object is then given nine bytes. Today the second load returns false while ServiceNumber is still 5 and TargetID is still 7. With the new behaviour it also returns false, but ServiceNumber reads 0 and TargetID reads -1.

This matters because not every caller looks at the result. One caller in the pass-through code tests it before going on, while the one that handles encoder traffic calls both load methods as plain statements and then reads the service number, command and target id. Whether any message object is reused for a second load still has to be checked. The class should not depend on that, since nothing in its shape warns against reuse.

The natural state after a rejection is the one a newly built message has: service number 0, command 0, target id -1, own id 0 and no payload. I put that in one private method, Clear, and call it from both rejection branches, so the two versions cannot drift apart. For an object that has only just been created, a failed load then leaves exactly what it leaves now, so a caller that starts from a fresh message sees no difference.

The target id is the one field whose empty value is not the language default. Its -1 is currently written directly in the field initialiser, and Clear needs the same value. I name it NO_TARGET_ID and use it in both places, because a second bare -1 could easily fall out of step with the first. The field's summary also has to mention the rejected case, since it currently speaks only of the time before a value is set or a frame is loaded.

I considered throwing from the load methods instead. That would be harsher than the situation calls for: they already have a boolean contract for a bad frame, at least one caller relies on it, and a short frame is ordinary bad input arriving from outside. Keeping false as the answer and making the state honest fixes the problem without moving any control flow. An accepted frame never reaches Clear, so a successful load is not affected.

Clearing does have a consequence worth stating. If someone sets MyID or another property by hand and then attempts a load that fails, that value is lost as well. I think this is right, because a load that succeeds replaces those fields anyway, and keeping some of them after a failure would bring back the mixture I am trying to remove. The summaries on both load methods say that all fields are cleared.

The second fault is in V1 generation. The V1 layout has one byte for the service number, but the property is an int, and the file's opening comment says that V2 stores it in four bytes. A value that is fine in V2 can therefore reach the V1 writer. The encoder code has calls to both generators on a message it has loaded, so a frame that arrives as V2 and leaves as V1 is probably a real path.

The cast keeps only the low byte. A service number of 300 goes out as 44, 256 goes out as 0, and -1 goes out as 255. Each of these is a legitimate V1 service number, so the receiver has no means of noticing. With the new check, all three raise an InvalidOperationException whose text contains the offending number, before any byte is collected. The values 0 and 255 pass, and 44 is written as 44 just as it is now.

An exception fits here where a boolean fits loading. The method returns a byte array, and the callers wrap that array in a list or keep it for the encoder. Returning null would surface as a less helpful ArgumentNullException inside the list constructor, or later still. Clamping to 255 would only choose a different wrong service. Widening the field in V1 is out of the question, because the frame layout is a protocol shared with the other end.

Callers that can choose between versions, or that would rather drop a frame than handle an exception, need a way to ask first. I add a read-only property, FitsInV1Frame, which is true for service numbers from 0 to 255, and the V1 generator uses it for its own check, so the question and the refusal always agree. How each caller reacts to the exception still has to be checked, particularly where several sockets are closed in one loop.

I leave the ServiceNumber setter permissive. It cannot know which version the message will be written in, and rejecting 300 there would break valid V2 use. The opening comment needs correcting too: it qualifies the round trip by saying the V1 service number must fit in a byte, although a number loaded from a V1 frame always does. It should promise the round trip plainly and describe the two refusals instead.

Tests should pin down both halves. For loading: a valid frame followed by a null and by an array one byte short, in each version, expecting false and every field back at its empty value, plus a valid frame of exactly header length that still loads. For V1 generation: 0 and 255 succeed and appear as the first byte, while -1, 256 and 300 throw and FitsInV1Frame is false. A message with service number 300 should still generate as V2 without complaint.

@@ -3,8 +3,10 @@
  * by a payload. V1 stores the service number as one byte, giving a 10-byte header; V2 stores it as
  * a four-byte big-endian integer, giving a 13-byte header. The Load methods parse a frame into the
  * fields and the Generate methods write the same layout back, so loading a frame and then
- * generating it with the same version returns the same bytes when the V1 service number fits in a
- * byte.
+ * generating it with the same version returns the same bytes. A frame that is too short is
+ * rejected and clears the fields, so nothing of an earlier frame is left behind. A service number
+ * outside 0 to 255 has no V1 form, and generating a V1 frame from it fails instead of naming
+ * another service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
         private const int MINIMUM_MESSAGE_LENGTH_V2 = 13;
 
         /// <summary>
-        /// Stays -1 until it is set or a frame is loaded.
-        /// </summary>
-        private int _targetID = -1;
+        /// The highest service number that the single byte of a V1 frame can carry.
+        /// </summary>
+        private const int MAXIMUM_SERVICE_NUMBER_V1 = byte.MaxValue;
+
+        /// <summary>
+        /// The target id of a message that has no target yet.
+        /// </summary>
+        private const int NO_TARGET_ID = -1;
+
+        /// <summary>
+        /// Stays NO_TARGET_ID until it is set or a frame is loaded, and returns to it when a frame
+        /// is rejected.
+        /// </summary>
+        private int _targetID = NO_TARGET_ID;
 
         private int _serviceNumber;
 
@@ -39,12 +52,17 @@
 
         private byte[] _dataPayLoad;
 
+        /// <summary>
+        /// Parses a V1 frame into the fields.
+        /// </summary>
+        /// <returns>False when the frame is shorter than the V1 header; all fields are then cleared.</returns>
         public bool LoadFromBytesV1(byte[] dataFromServer)
         {
-            // A frame shorter than the header is rejected and the fields keep their earlier
-            // values.
+            // A rejected frame must not leave the service, ids or payload of an earlier frame
+            // behind, because they would pass for its own.
             if (dataFromServer == null || dataFromServer.Length < MINIMUM_MESSAGE_LENGTH_V1)
             {
+                this.Clear();
                 return false;
             }
 
@@ -72,10 +90,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a V2 frame into the fields.
+        /// </summary>
+        /// <returns>False when the frame is shorter than the V2 header; all fields are then cleared.</returns>
         public bool LoadFromBytesV2(byte[] dataFromServer)
         {
+            // Cleared for the same reason as in LoadFromBytesV1.
             if (dataFromServer == null || dataFromServer.Length < MINIMUM_MESSAGE_LENGTH_V2)
             {
+                this.Clear();
                 return false;
             }
 
@@ -102,11 +126,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every field back to the value it has in a newly created message.
+        /// </summary>
+        private void Clear()
+        {
+            this._serviceNumber = 0;
+            this._cmd = 0;
+            this._targetID = NO_TARGET_ID;
+            this._myID = 0;
+            this._dataPayLoad = null;
+        }
+
+        /// <summary>
+        /// Writes the fields as a V1 frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service number does not fit in one byte; see FitsInV1Frame.
+        /// </exception>
         public byte[] GenerateDataForServerV1()
         {
+            // Keeping only the low byte would address another service: 300 (0x12C) would go out
+            // as 44 (0x2C).
+            if (!this.FitsInV1Frame)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Service number {0} does not fit in a V1 tunnel frame, which allows 0 to {1}.",
+                        this._serviceNumber,
+                        MAXIMUM_SERVICE_NUMBER_V1));
+            }
+
             var byteList = new List<byte>();
 
-            // Only the low byte of ServiceNumber is written, so 300 (0x12C) goes out as 44 (0x2C).
             byteList.Add((byte)this._serviceNumber);
 
             byteList.Add(this._cmd);
@@ -161,6 +213,17 @@
                 this._serviceNumber = value;
             }
         }
+        /// <summary>
+        /// True when the service number fits in the single byte that a V1 frame has for it. When
+        /// it is false, GenerateDataForServerV1 throws and only a V2 frame can be generated.
+        /// </summary>
+        public bool FitsInV1Frame
+        {
+            get
+            {
+                return this._serviceNumber >= 0 && this._serviceNumber <= MAXIMUM_SERVICE_NUMBER_V1;
+            }
+        }
         public byte Command
         {
             get
